If the menu miniature is switched off midway through an idle animation and then shown again, it never plays another idle animation. It should return to its normal random idles every time it comes back, so the menu character does not stay frozen.

The random idles only run while no idle animation is considered to be playing, and isInRandomAnimation carries that information. setRandomAnimation keeps the flag true, waits with WaitForSeconds(time), and clears it on its last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so that last line is never reached. The flag is a plain field and survives the deactivation, leaving the miniature convinced that an idle is still running.

Take a clip of 2 seconds and a deactivation 0.5 seconds into it. Under the present lines the remaining wait is lost, the flag stays true, and no later roll takes place however long the miniature is shown again. With the new OnDisable the flag is false as soon as the miniature goes away, so FixedUpdate can count towards randomAnimationRefreshTime again once it returns. If it is deactivated with no idle running, the flag is already false and nothing changes.

I prefer OnDisable to a finally block around the wait, because I do not want to rely on Unity disposing the iterator of a coroutine it abandons. Clearing the flag alone is not enough either: disabling only the component leaves its coroutines running, and an old wait could then clear the flag in the middle of a newer idle. StopAllCoroutines closes that gap. It affects only this behaviour's coroutines, and the idle wait is probably the only one; that still has to be checked. The timer keeps its value, since the stuck flag is the whole problem.

A play mode test should deactivate the object during an idle, reactivate it, and see a further idle start with randomAnimationProbability at 1. A second case should disable and re-enable just the component, and confirm that the earlier wait no longer touches the flag. An idle left to finish still clears the flag after the clip length. The header comment describes the flag's lifetime, so it has to mention the early end as well.

@@ -4,7 +4,8 @@
  * Resources and applies the skin textures. While no idle animation is playing, FixedUpdate fires a
  * timer every randomAnimationRefreshTime seconds and, with probability randomAnimationProbability,
  * plays one of six idle triggers. The coroutine keeps isInRandomAnimation true for the length of
- * the clip named like the trigger.
+ * the clip named like the trigger, or until the miniature is disabled, whichever comes first.
+ * OnDisable ends that wait early, so the random idles can start again once the miniature is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,4 +201,18 @@
         isInRandomAnimation = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before it can clear the flag, which
+        // would block every later idle animation. Example: a clip of 2 s interrupted after 0.5 s
+        // would leave isInRandomAnimation true for good.
+        // Disabling only this component does not stop its coroutines, so the wait is stopped here
+        // too. Otherwise an old wait could clear the flag in the middle of a newer animation.
+        if (isInRandomAnimation)
+        {
+            StopAllCoroutines();
+            isInRandomAnimation = false;
+        }
+    }
+
 }
